The change log keeps only a limited number of entries for a limited time, and clients poll it by number range. When a client falls behind and part of its range has already been dropped, the query simply returns what is left, so the client cannot tell that it missed something and goes on showing stale folders.

Let the owner of a log opt in to having such a query say so, with a single unknown change for the queried path, placed before the remaining changes. Logs that do not opt in must return exactly what they return today.

The log is bounded in two ways: the loop in Add takes entries off the oldest end while there are more than MaxCount of them or while the head is older than MaxAge. Nothing is remembered about what goes. GetChanges then builds its answer purely from the entries still in the list, so a range that reaches back into dropped numbers looks just like a range in which nothing happened.

A small example shows it. With MaxCount at 3 and five recent additions, the log holds numbers 3, 4 and 5. A client that asks from 1 onwards gets 3, 4 and 5 today, with no hint that 1 and 2 ever existed. If it asks for 1 to 1 it gets an empty array, which reads as "no change". Either way it keeps whatever it cached for those two.

The class already has a way to say "something happened, I can't tell you what". An UnknownAll entry comes back from a query as an Unknown change carrying the queried path, whatever that path is and whatever the filter says. A gap in the log means much the same to a poller, so I want to reuse that form. A new ChangeType value would travel to clients through the service contract and would need every one of them to learn it, and throwing from the query would turn a recoverable gap into a failure.

To know about the gap I only need the most recently trimmed entry. Trimming always starts at the oldest end and the numbers rise towards the newest, so once number 2 has been trimmed, everything up to 2 has left the log. Keeping that one Change gives me its number, times and item type for the marker, at the cost of one extra object. Comparing firstNumber with the number of the current head would be tempting, since it needs no new state, but it fails when the list is empty, and it would mistake entries taken out on purpose by Remove for trimmed ones at the head.

The marker has to fit the range that was asked for. Its number is the smaller of the last trimmed number and lastNumber, and it is added only if that value is at least firstNumber and at least 1. The lower limit of 1 matters because the counter starts at 0 and is raised before use, so a query for 0 to 0 has lost nothing. In the example, with the option on, asking from 1 gives an Unknown numbered 2 followed by 3, 4 and 5. Asking for 1 to 1 gives a single Unknown numbered 1, and asking from 3 gives just 3, 4 and 5.

Order takes care of itself if the marker joins the list just before it is reversed. The list is built newest first at that point, so the last one added ends up at the front. Its number is never above the last trimmed one, hence below every entry still held, and the result keeps rising from start to end.

The outer test on changes.Count needs attention too. It skips the whole query when the log is empty, yet an empty log can be exactly the case where everything was trimmed, for instance with a MaxCount of 0, or when Remove takes out what trimming left. So the body must also run when the option is on and something has been trimmed. With the option off the condition reduces to the present one.

The setting has to be off by default. Existing checks build a log with MaxCount 3 and expect only the surviving numbers 4 and 5 from a query starting at 0, and the service passes the result of GetChanges straight into its response. Both should see no difference until somebody turns it on. The UnknownAll branch will share a small helper with the marker, and that helper copies the same times, item type and number and sets the same path and ChangeType as the present initialiser.

There is a deliberate imprecision: the marker ignores path and filter, so a client may be told about a gap that only concerned other folders. Being exact would mean keeping the paths of everything trimmed, which defeats the bound. One thing still has to be checked before the service enables this: whether clients poll from the last number they saw or from the one after it. In the first case, a client that is up to date could be told about a gap when its own last entry ages out, which is probably just an extra refresh.

Tests should pin down the three ranges from the example with the option on, and the same ranges with it off. I would add a query on a log emptied by trimming, a query for 0 to 0, and one case where Remove takes out the head without any trimming and no marker appears. A check that the marker carries the queried path even under a filter would round it off.

@@ -2,7 +2,7 @@
  * Keeps a bounded, time-limited log of path changes numbered in rising sequence for polling by
  * number range. Adding trims the log under a lock, clears affected Cache entries and signals a
  * named system event; queries walk backwards from the newest entry and return matches oldest
- * first.
+ * first. On request, a query also tells when trimming has already dropped part of its range.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,18 @@
 		public int MaxCount = 10000;
 		public long MaxAge = TimeSpan.FromMinutes(5).Ticks;
 
+		// When set, GetChanges starts its result with one Unknown change for the queried path if
+		// the range reaches into numbers that were trimmed by MaxCount or MaxAge. Path and filter
+		// of the trimmed entries are not considered.
+		public bool ReportTrimmed = false;
+
 		LinkedList<Change> changes = new LinkedList<Change>();
 		private long number = 0;
+
+		// The newest entry trimmed so far, null when there is none. Entries taken out by Remove
+		// do not count.
+		private Change trimmed;
+
 		static System.Threading.EventWaitHandle zpsEvent;
 
 		public int Count { get { return changes.Count; } }
@@ -60,7 +70,11 @@
 				// Trims from the oldest end while over MaxCount or the head is older than MaxAge,
 				// measured by InsertTime.
 				while (changes.Count > 0 && (changes.Count > MaxCount || now - changes.First.Value.InsertTime > MaxAge))
+				{
+					// Trimming starts at the oldest end, so every number up to this one is gone.
+					trimmed = changes.First.Value;
 					changes.RemoveFirst();
+				}
 			});
 
 			if (Cache != null)
@@ -123,11 +137,26 @@
 			});
 		}
 
+		// Copies a change as Unknown, with the given number and path.
+		private static Change ToUnknown(Change change, long number, string[] path)
+		{
+			return new Change()
+			{
+				Path = path,
+				ChangeType = ChangeType.Unknown,
+				ItemType = change.ItemType,
+				ChangeTime = change.ChangeTime,
+				InsertTime = change.InsertTime,
+				Number = number
+			};
+		}
+
 		public Change[] GetChanges(string[] path, long firstNumber, long lastNumber = Int64.MaxValue, ItemType filter = ItemType.All)
 		{
 			Change[] result = new Change[0];
 
-			if (changes.Count > 0)
+			// An empty log may still have trimmed entries to report.
+			if (changes.Count > 0 || (ReportTrimmed && trimmed != null))
 			{
 				Helper.Lock(changes, () =>
 				{
@@ -145,12 +174,22 @@
 						// UnknownAll entries skip path and filter checks and come back as Unknown
 						// with the queried path.
 						if (node.Value.ChangeType == ChangeType.UnknownAll)
-							list.Add(new Change() { ChangeTime = node.Value.ChangeTime, ChangeType = ChangeType.Unknown,  InsertTime = node.Value.InsertTime, ItemType = node.Value.ItemType, Number = node.Value.Number, Path = path });
+							list.Add(ToUnknown(node.Value, node.Value.Number, path));
 						else
 							if (Helper.PathContains(node.Value.Path, path) && (node.Value.ItemType & filter) > 0)
 								list.Add(node.Value);
 					}
 
+					// Report trimmed entries. This is added last, so it comes first after reversing.
+					if (ReportTrimmed && trimmed != null)
+					{
+						// The reported number stays inside the queried range. Numbers start at 1,
+						// so a range that ends below 1 has lost nothing.
+						var lost = Math.Min(trimmed.Number, lastNumber);
+						if (lost >= Math.Max(firstNumber, 1))
+							list.Add(ToUnknown(trimmed, lost, path));
+					}
+
 					// Reverse list
 					list.Reverse();
 
